Edits made on the "Сметки" and "Фирма" tabs are lost without a word when the user leaves the open company before pressing "Запази". This happens on "Предложи наново", on choosing another database, on "Запази и отвори", on changing the profiles folder, and on closing the window. In each case the grid and the form are rebuilt from the saved profile, or the window simply closes. The user should be able to see which tabs hold unsaved edits. Before any of those actions they should be asked whether to save the edits, discard them, or stay.

Today both tabs write to the profile only when their own "Запази" button is pressed. `SaveAccounts` copies the yellow column into `_profile.AccountMap` and calls `SaveProfile`. `SaveCompany` copies the text boxes and combos into `_profile`. Until then the edits exist only in the controls. Several routes throw those controls away. The "Предложи наново" button calls `OpenDatabaseAsync` directly, and that ends in `FillAccounts` and `FillCompanyTab`. `FillAccounts` starts with `_accounts.Rows.Clear()`, and `FillCompanyTab` overwrites every field from `_profile`. `SaveConnectionAsync`, which `ChooseDatabaseAsync` also reaches, and `SetProfilesFolderAsync` both end in the same reopen. Closing the window is not intercepted at all.

Here is a concrete case. The accounts grid shows a row whose NAP column is empty, and the user types a number that the NAP list knows. `PaintAccountRow` fills in the name, and `UpdateAccountsState` reports one fewer missing. If the user now clicks "Предложи наново", the row comes back empty, because the profile never received the number. After the change the same click first shows a question naming „Сметки“. "Да" saves the map, and the fresh suggestions then respect it. "Не" drops the edit as today. "Отказ" leaves the grid untouched and nothing is reopened.

First I need to know when a tab is actually dirty. For the accounts grid, the only editable column is index 2, which `Col(..., readOnly: false)` makes the NAP column. The existing `CellEndEdit` handler fires whenever an edit ends, even if the value is unchanged. With `EditMode = EditOnEnter`, that means simply tabbing through the yellow column. So I remember the cell text in `CellBeginEdit` and mark the tab dirty in `CellEndEdit` only when `CellText` of column 2 differs from that start value. I considered `CellValueChanged`, but `PaintAccountRow` writes column 3 itself and `FillAccounts` adds whole rows, so that event would fire on programmatic changes too.

For the company tab, every text box raises `TextChanged` and the two combos raise `SelectedIndexChanged`. The catch is that `FillCompanyTab` sets all of them from the profile and from Delta's contact data, which would mark the tab dirty right after opening. A small `_fillingCompany` flag covers the span from the null check down to `EnableOwnerFields()`. At the end of the fill the tab is declared clean. The early `return` when `_company` is null happens before the flag is raised, so it cannot stick.

The dirty state has to go back to false whenever the controls and the profile agree again. That happens at the end of `FillAccounts`, after `SaveProfile()` in `SaveAccounts`, at the end of `FillCompanyTab`, and after `SaveProfile()` in `SaveCompany`. I make the two flags properties whose setters also refresh the tab titles. That way none of these places can forget the visible mark. An asterisk after "Сметки" or "Фирма" is the least intrusive signal I can give, so I keep the two `TabPage`s in fields when they are built. The page `Name`s stay as they are, so the screenshot file names do not change.

The question itself lives in one method next to `Confirm`. It returns true immediately when nothing is dirty, and also when `_profilePath` is null. A null path means no company is open: either nothing has been opened yet, or `OpenDatabaseAsync` cleared it and then failed. In that state the save methods would only answer "Първо избери базата", so there is nothing worth keeping. In an unattended run nobody can answer. Like `Confirm`, it proceeds, and it also clears the flags. It uses `YesNoCancel` rather than the existing yes/no `Confirm`, because with only two answers there is no way to keep editing. Closing the box with the window's X yields `Cancel`, which is the safe reading. The question names only the tabs that are actually dirty, joined with "и", and says "раздел" or "разделите" depending on the count.

"Да" has to save without a confirmation box popping up behind the question. So `SaveAccounts` and `SaveCompany` get an optional `quiet` parameter that only skips the final `Notify`. The existing buttons call them with no argument and behave exactly as before, including the message about accounts still missing. After either answer other than "Отказ", both flags end up false. That way a second guard further along the same path does not ask again.

Where the guard goes matters more than the guard itself. Putting it inside `OpenDatabaseAsync` looks tempting, but that is too late for `SaveConnectionAsync`. That method writes the new server and database into `_settings` before it reopens. A cancel at that point would leave the settings pointing at the new database while the screen shows the old company. Its trailing `if (_company is not null) _tabs.SelectedIndex = 0;` would also still switch tabs. So the check sits right after the `db is null` check in `SaveConnectionAsync`, before any setting is touched.

`ChooseDatabaseAsync` assigns `_selectedDb` and calls `ShowSelectedDb` before it calls `SaveConnectionAsync`. I ask there too, right after the picker returns, so a cancel does not leave the new name in the read-only box. The question is asked once on this path: after the first answer the flags are clean, and the second call returns true silently. `SetProfilesFolderAsync` asks after its writability check and before `_settings.ProfilesFolder` is changed. If the user answers "Да", the edits are saved into the folder that is still current. The hint on the connection tab says the local profile is carried to a new shared folder when none exists there yet, so the saved edits would probably follow. "Предложи наново" wraps its `OpenDatabaseAsync` call in the same check. `StartAsync` needs no guard, because nothing can be dirty before the first open.

Closing gets a `FormClosing` handler that cancels the close when the user chooses to stay. It skips the question when `_closingForUpdate` is set. That flag is set by the update path, which closes the window to install a new version, and at that point a dialog would only get in the way. The screenshot run ends with `Close()`. There the unattended branch applies, so the run still closes by itself.

Saving from the guard goes through `SaveProfile`, which clears a checked month and puts "Профилът е променен — натисни „Провери“ отново." into `_saved`. That is correct here, since the profile really did change. An exception while writing would propagate the same way it does from the save buttons today. I keep that behaviour rather than inventing a new error path.

I keep the scope to the two tabs whose edit and save code sits in this part of the form. The partners grid has its own save button and its own rows. Folding it in would mean tracking its cells the same way, and that can follow as a separate step.

A test should pin down a few behaviours. Tabbing through the NAP column without typing leaves "Сметки" without an asterisk. Opening a company leaves both tabs clean even though `FillCompanyTab` set every field. A changed number followed by "Отказ" on "Предложи наново" keeps the typed value and the asterisk. "Не" restores the profile's value and clears the mark. "Да" writes the number into `AccountMap` and does not show the "Картата на сметките е записана." box. For a database switch, "Отказ" must leave both `_settings.Database` and the database text box unchanged.

@@ -41,6 +41,26 @@
     private ClientProfile _profile = new();
     private string? _profilePath;
 
+    // Edits on the accounts and company tabs that are not yet written to the profile.
+    private bool _accountsDirty;
+    private bool _companyDirty;
+    private bool _fillingCompany;          // the company tab is being filled from the profile, not edited by hand
+    private string? _accountEditStart;     // the NAP account in the cell when its editing began
+    private TabPage? _tabAccounts;
+    private TabPage? _tabCompany;
+
+    private bool AccountsDirty
+    {
+        get => _accountsDirty;
+        set { _accountsDirty = value; MarkUnsaved(); }
+    }
+
+    private bool CompanyDirty
+    {
+        get => _companyDirty;
+        set { _companyDirty = value; MarkUnsaved(); }
+    }
+
     /// <summary>Overrides the saved connection when set.</summary>
     internal DeltaConnectionInfo? ConnectionOverride;
     private DeltaCompany? _company;
@@ -80,15 +100,25 @@
         _accounts.Columns.Add(Col("По НАП", 9, readOnly: false));
         _accounts.Columns.Add(Col("Наименование по НАП", 34));
         _accounts.Columns.Add(Col("Откъде е предложението", 28));
+        _accounts.CellBeginEdit += (_, e) => _accountEditStart = CellText(_accounts.Rows[e.RowIndex], e.ColumnIndex);
         _accounts.CellEndEdit += (_, e) =>
         {
-            if (e.ColumnIndex == 2) PaintAccountRow(_accounts.Rows[e.RowIndex]);
+            if (e.ColumnIndex == 2)
+            {
+                var row = _accounts.Rows[e.RowIndex];
+                PaintAccountRow(row);
+                // Leaving the cell without typing is not a change.
+                if (CellText(row, 2) != _accountEditStart) AccountsDirty = true;
+            }
             UpdateAccountsState();
         };
 
         var page = Page("Сметки",
             Row(Btn("Запази картата", (_, _) => SaveAccounts(), primary: true),
-                Btn("Предложи наново", async (_, _) => await OpenDatabaseAsync()),
+                Btn("Предложи наново", async (_, _) =>
+                {
+                    if (ConfirmLeaveUnsaved()) await OpenDatabaseAsync();
+                }),
                 Btn("Експорт в Excel", (_, _) => ExportIssues(false)),
                 _accountsState),
             Hint("НАП иска всяка сметка от вашия сметкоплан да сочи към една сметка от нейната номенклатура. "
@@ -96,6 +126,7 @@
                + "Попълва се само жълтата колона."),
             _accounts);
         page.Name = "smetki"; // WinForms fills .Text on show, so it cannot serve as the name
+        _tabAccounts = page;
         return page;
     }
 
@@ -116,6 +147,7 @@
             PaintAccountRow(row);
         }
         UpdateAccountsState();
+        AccountsDirty = false;
     }
 
     private static string CellText(DataGridViewRow row, int col) =>
@@ -165,7 +197,8 @@
         _accountsState.ForeColor = missing == 0 && review == 0 ? Green : Amber;
     }
 
-    private void SaveAccounts()
+    /// <param name="quiet">Saves without the closing message, when the user has already been asked.</param>
+    private void SaveAccounts(bool quiet = false)
     {
         if (_profilePath is null) { Notify("Първо избери базата в раздел „Връзка“."); return; }
         _accounts.EndEdit();
@@ -180,6 +213,7 @@
         }
 
         SaveProfile();
+        AccountsDirty = false;
 
         // Rows that were up for review and now have a valid account count as confirmed.
         foreach (DataGridViewRow row in _accounts.Rows)
@@ -192,6 +226,7 @@
             }
         UpdateAccountsState();
 
+        if (quiet) return;
         var missing = MissingAccounts();
         Notify(missing == 0 ? "Картата на сметките е записана."
             : $"Картата е записана. Остават {missing} сметки без съответствие.", warning: missing > 0);
@@ -244,6 +279,17 @@
         _group.Items.AddRange(Groups);
         _group.SelectedIndexChanged += (_, _) => EnableOwnerFields();
 
+        // Any edit by hand marks the tab as unsaved; filling it from the profile does not.
+        void Track(object? sender, EventArgs e)
+        {
+            if (!_fillingCompany) CompanyDirty = true;
+        }
+        foreach (var t in new[] { _firstName, _lastName, _phone, _email, _extraIbans,
+                     _ownerNameBg, _ownerUic, _ownerNameForeign, _ownerNameLatin, _ownerCountry })
+            t.TextChanged += Track;
+        _region.SelectedIndexChanged += Track;
+        _group.SelectedIndexChanged += Track;
+
         var form = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2,
             Padding = new Padding(0, 0, 0, 8) };
         form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 340));
@@ -273,6 +319,7 @@
             form,
             Row(Btn("Запази", (_, _) => SaveCompany(), primary: true)));
         page.Name = "firma";
+        _tabCompany = page;
         page.AutoScroll = true;
         return page;
     }
@@ -288,6 +335,7 @@
     private void FillCompanyTab()
     {
         if (_company is null) return;
+        _fillingCompany = true;
         var c = _company;
         var ibans = c.Ibans.Count == 0 ? "няма въведена" : string.Join(", ", c.Ibans);
         _companyFromDelta.Text = $"{c.Name}\nЕИК {c.Bulstat}   ·   ДДС № {(string.IsNullOrEmpty(c.VatId) ? "няма" : c.VatId)}\n"
@@ -311,11 +359,14 @@
         _ownerCountry.Text = p.Ownership.UltimateOwnerCountry ?? "";
         _extraIbans.Text = string.Join(Environment.NewLine, p.ExtraIbans);
         EnableOwnerFields();
+        _fillingCompany = false;
+        CompanyDirty = false;
     }
 
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
-    private void SaveCompany()
+    /// <param name="quiet">Saves without the closing message, when the user has already been asked.</param>
+    private void SaveCompany(bool quiet = false)
     {
         if (_profilePath is null) { Notify("Първо избери базата в раздел „Връзка“."); return; }
         var p = _profile;
@@ -335,7 +386,8 @@
 
         p.ExtraIbans = _extraIbans.Lines.Select(l => l.Replace(" ", "").Trim()).Where(l => l.Length > 0).ToList();
         SaveProfile();
-        Notify("Данните за фирмата са записани.");
+        CompanyDirty = false;
+        if (!quiet) Notify("Данните за фирмата са записани.");
     }
 
     // ====================================================================================
@@ -512,6 +564,9 @@
             return;
         }
 
+        // Unsaved edits belong to the profile in the current folder; they are dealt with before it changes.
+        if (!ConfirmLeaveUnsaved()) return;
+
         _settings.ProfilesFolder = folder;
         _settings.Save();
         _profilesFolder.Text = _settings.EffectiveProfilesFolder;
@@ -551,6 +606,8 @@
         using var picker = new DatabasePicker(dbs, _selectedDb?.Database, _server.Text.Trim(), Icon);
         if (picker.ShowDialog(this) != DialogResult.OK || picker.Selected is null) return;
 
+        if (!ConfirmLeaveUnsaved()) return;
+
         _selectedDb = picker.Selected;
         ShowSelectedDb();
         await SaveConnectionAsync();
@@ -560,6 +617,8 @@
     {
         var db = _selectedDb;
         if (db is null) { Notify("Натисни „Избери база…“ и избери базата на фирмата."); return; }
+        // Asked before the settings change, so that staying leaves both the settings and the screen as they were.
+        if (!ConfirmLeaveUnsaved()) return;
 
         _settings.Server = _server.Text.Trim();
         _settings.Port = (int)_port.Value;
@@ -631,6 +690,12 @@
 
         _license.Changed += () => { if (IsHandleCreated) BeginInvoke(new Action(RefreshLicense)); };
         Shown += async (_, _) => await StartAsync();
+
+        // Edits not yet written to the profile are not lost silently when the window is closed.
+        FormClosing += (_, e) =>
+        {
+            if (!_closingForUpdate && !ConfirmLeaveUnsaved()) e.Cancel = true;
+        };
     }
 
     private async Task StartAsync()
@@ -738,6 +803,42 @@
     private bool Confirm(string text) => Unattended
         || MessageBox.Show(this, text, "Сафтификатор", MessageBoxButtons.YesNo,
             MessageBoxIcon.Question) == DialogResult.Yes;
+
+    /// <summary>
+    /// Before the open company is left (a new suggestion, another database, another profiles folder, closing),
+    /// asks what to do with edits on the accounts and company tabs that are not written yet.
+    /// False = the user chose to stay where he is.
+    /// </summary>
+    private bool ConfirmLeaveUnsaved()
+    {
+        if (_profilePath is null || (!_accountsDirty && !_companyDirty)) return true;
+        if (Unattended) { AccountsDirty = CompanyDirty = false; return true; }
+
+        var where = new List<string>();
+        if (_accountsDirty) where.Add("„Сметки“");
+        if (_companyDirty) where.Add("„Фирма“");
+        var answer = MessageBox.Show(this,
+            $"Има незаписани промени в {(where.Count == 1 ? "раздел" : "разделите")} {string.Join(" и ", where)}.\n\n"
+            + "Да ги запиша ли, преди да продължа?\n"
+            + "Да — записва ги. Не — отказва се от тях. Отказ — остава тук.",
+            "Сафтификатор", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel) return false;
+
+        if (answer == DialogResult.Yes)
+        {
+            if (_accountsDirty) SaveAccounts(quiet: true);
+            if (_companyDirty) SaveCompany(quiet: true);
+        }
+        AccountsDirty = CompanyDirty = false;
+        return true;
+    }
+
+    /// <summary>A tab with edits not yet written to the profile carries an asterisk after its title.</summary>
+    private void MarkUnsaved()
+    {
+        if (_tabAccounts is not null) _tabAccounts.Text = _accountsDirty ? "Сметки *" : "Сметки";
+        if (_tabCompany is not null) _tabCompany.Text = _companyDirty ? "Фирма *" : "Фирма";
+    }
 
     private void RefreshLicense()
     {
